When a task pane is very short or very narrow, its parts are laid out beyond the pane's own bounds. The navigation area always takes its full width and height, so it can run over the splitter or past the bottom. The pager can then receive a negative height below the pane, and a pane under three pixels across gets a splitter that sticks out. Every part should stay inside the pane: cut down to the room left, with the navigation area omitted once no height remains and the pager never below zero height. Panes with enough room must look exactly as they do today.

PositionChildElements works through one rectangle, currentRect, and hands out pieces of it in turn: the splitter, the header, the navigation area, a one pixel border, and the pager with whatever is left. The trouble is that only the header respects what is left. Its height goes through Math.Min against the remaining height, while every other step subtracts a fixed or toolbar-supplied amount and trusts that it fits.

The navigation area is the clearest case. Its rectangle is built from NavigationAreaWidth and NavigationAreaHeight alone, and the comment above it says outright that the remaining size is not used. If the header has already taken most of the height, the navigation area starts inside the pane and ends below it. If its width is larger than what remains after the splitter, it also covers the splitter's columns.

The error then carries forward. After the navigation area, currentRect.Height is reduced by the full navigation height, so it can go negative, and the border step takes one more pixel without looking. Even with no navigation area, a header that fills the pane leaves a height of 0, which the border turns into -1. That rectangle goes straight to the pager element.

Take a pane docked left whose inner rectangle is (0, 0, 200, 40), with a header height of 24 and a navigation area of 200 by 30. Today the splitter gets (197, 0, 3, 40) and the header (0, 0, 197, 24). The navigation area gets (0, 24, 200, 30), which ends at 54 in a pane that ends at 40 and covers the three splitter columns. The pager gets (0, 55, 197, -15).

With the new layout the same pane gives the same splitter and header. The navigation area becomes (0, 24, 197, 16) and stops exactly at 40. No height remains, so the border takes nothing and the pager gets (0, 40, 197, 0). Everything lies within the pane and no size is negative.

The splitter has a smaller version of the same flaw. For a left-docked pane only 2 pixels wide, the present code puts the splitter at Right - 3, one pixel left of the pane, and still makes it 3 wide. Capping it gives a splitter 2 wide at the pane's own left edge. The remaining width is then 0 instead of -1, and the existing check on currentRect after the splitter still returns early, so what follows is unaffected.

I could patch each spot with its own Math.Min, but the root cause is that taking a piece and shrinking the rest are written out separately each time. The splitter switch repeats that arithmetic four times with the literal 3 throughout. I prefer one operation, TakeStrip, that cuts a strip from a named edge, limits it to the room available, and reduces the free area by the amount actually cut. Since the two numbers come from the same step, the free area cannot drop below zero when it starts out positive and the wanted thickness is not negative.

For the edge I use DockedPosition rather than a new enumeration, since the layout already switches on it and it has the four values I need. The splitter sits on the side opposite the docking side, so a small SplitterEdge property states that mapping on its own, apart from the geometry. Its default answer is Floating, for which TakeStrip returns an empty rectangle and leaves the free area alone. That matches the present default branch, and the check on splitterRect.Size.IsEmpty keeps its meaning.

The navigation area needs one extra decision. Its height comes from the strip, but its width must remain the toolbar's own NavigationAreaWidth when that is smaller than the pane, or a roomy pane would show a wider area than it does now. So I cut a full-width strip and then reduce its width to the smaller of the two values. When the header has consumed all the height, I leave the element out altogether, because a zero-height navigation area has no use. When some height remains but not enough, I clip it, which is how the header is already treated.

I do not treat the pager the same way. The code around it moves the pager control into the toolbar's dock area and initializes the element, so a real control is involved and probably takes its bounds from this element. Skipping the element in a short pane could leave that control standing at its last position. Keeping the element with a height of 0 still passes on a fresh, valid rectangle. How the pager element treats a zero height should still be checked, though it can hardly be worse than the negative height it is given now.

The order of calls matters in the header step. AdjustToolWidths runs before HeaderToolbarHeight is read today, and the height may well depend on the fitted widths, so I keep that sequence. The width passed to it is still currentRect.Width after the splitter has been removed. The comment saying a short element leaves a pager of 0 or less stops being true, so it has to be reworded, as does the one about the navigation area ignoring the remaining size.

For a pane with room to spare nothing moves. With an inner rectangle of (0, 0, 200, 400), the same header, and a navigation area of 180 by 30, the present code gives a navigation rectangle of (0, 24, 180, 30) and a pager of (0, 55, 197, 345). The new steps arrive at the same figures: 54 is consumed by the header and navigation area, one more by the border, and 345 remains. The one difference possible in a tall pane is a navigation area wider than the space beside the splitter, which now gives up the excess, as intended.

Outside this class there is little to adapt. The dock area element creates this element from a parent, a toolbar and a dock area, and nothing about that changes, since the additions are all private. Code that searches the child elements for the navigation area in a pane with no height left for it would now find none, but that is already the outcome whenever ShowNavigationArea is false.

Tests should pin down the rectangles for each of the four docked sides at a comfortable size, so that the opposite-edge mapping and the unchanged figures are both fixed. They should then shrink the height so that it ends within the navigation area, exactly at the header's bottom, and within the header, checking each time that every child lies inside the inner rectangle and that the pager's height is at least 0. A pane 2 pixels across should hold only a 2 pixel splitter, and a floating pane should have none at all.

@@ -35,6 +35,12 @@
 		//Otherwise ignore the double click processing is needed.
 		private MouseButtons lastMouseUpOrDownButton;
 
+		// thickness of the splitter on the edge that faces the form's content
+		private const int SplitterThickness = 3;
+
+		// thickness of the border above the pager
+		private const int PagerBorderThickness = 1;
+
 		#endregion // Private Variables
 
         #region Constructor
@@ -100,6 +106,29 @@
                  * with the floating window's resizing behavior;
                  */
                 return this.toolbar.DockedPosition != DockedPosition.Floating && this.toolbar.AllowResize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge that the splitter occupies, which is opposite to the docked side.
+        /// </summary>
+        private DockedPosition SplitterEdge
+        {
+            get
+            {
+                switch (this.toolbar.DockedPosition)
+                {
+                    case DockedPosition.Left:
+                        return DockedPosition.Right;
+                    case DockedPosition.Right:
+                        return DockedPosition.Left;
+                    case DockedPosition.Top:
+                        return DockedPosition.Bottom;
+                    case DockedPosition.Bottom:
+                        return DockedPosition.Top;
+                    default:
+                        return DockedPosition.Floating;
+                }
             }
         }
 		#endregion // ToolbarElement		
@@ -163,6 +192,46 @@
 			// width but at least 20, and half the header height plus 4. For example, a 200-wide
 			// window with a 24 header gives (100, 16).
 			return new Point( Math.Max( 20, toolbarSize.Width / 2 ), this.toolbar.HeaderToolbarHeight / 2 + 4 );
+		}
+
+		/// <summary>
+		/// Cuts a strip off one edge of the free area and returns it.
+		/// </summary>
+		/// <param name="available">The free area, which is reduced by the returned strip.</param>
+		/// <param name="edge">The edge to cut from. Floating cuts nothing.</param>
+		/// <param name="thickness">The wanted thickness, which is limited to the size of the free area.</param>
+		private static Rectangle TakeStrip( ref Rectangle available, DockedPosition edge, int thickness )
+		{
+			Rectangle strip = available;
+
+			switch (edge)
+			{
+				case DockedPosition.Left:
+					strip.Width = Math.Min(thickness, available.Width);
+					available.X += strip.Width;
+					available.Width -= strip.Width;
+					break;
+				case DockedPosition.Right:
+					strip.Width = Math.Min(thickness, available.Width);
+					strip.X = available.Right - strip.Width;
+					available.Width -= strip.Width;
+					break;
+				case DockedPosition.Top:
+					strip.Height = Math.Min(thickness, available.Height);
+					available.Y += strip.Height;
+					available.Height -= strip.Height;
+					break;
+				case DockedPosition.Bottom:
+					strip.Height = Math.Min(thickness, available.Height);
+					strip.Y = available.Bottom - strip.Height;
+					available.Height -= strip.Height;
+					break;
+				default:
+					strip = Rectangle.Empty;
+					break;
+			}
+
+			return strip;
 		}
 
 		#endregion Private methods
@@ -333,6 +402,9 @@
 		/// <summary>
 		/// Invoked when positioning child elements. Subclasses may override this method to provide their own positioning logic.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Each child is limited to the space left by the ones before it, so no child extends past the borders.</p>
+		/// </remarks>
 		protected override void PositionChildElements() 
 		{
             // Reinitialize the ChildElements on every invocation of this method so that
@@ -351,34 +423,7 @@
 			// example, the right side when the toolbar is docked left.
 			if (this.IsSplitterElementNeeded)
 			{
-				Rectangle splitterRect;
-
-				switch (this.toolbar.DockedPosition)
-				{
-					case DockedPosition.Left:
-						splitterRect = new Rectangle(currentRect.Right - 3, currentRect.Top, 3, currentRect.Height);
-						currentRect.Width -= 3;
-						break;
-
-					case DockedPosition.Right:
-						splitterRect = new Rectangle(currentRect.Left, currentRect.Top, 3, currentRect.Height);
-						currentRect.Width -= 3;
-						currentRect.X += 3;
-						break;
-
-					case DockedPosition.Top:
-						splitterRect = new Rectangle(currentRect.Left, currentRect.Bottom - 3, currentRect.Width, 3);
-						currentRect.Height -= 3;
-						break;
-					case DockedPosition.Bottom:
-						splitterRect = new Rectangle(currentRect.Left, currentRect.Top, currentRect.Width, 3);
-						currentRect.Height -= 3;
-						currentRect.Y += 3;
-						break;
-					default:
-						splitterRect = Rectangle.Empty;
-						break;
-				}
+				Rectangle splitterRect = TakeStrip(ref currentRect, this.SplitterEdge, SplitterThickness);
 
 				if (!splitterRect.Size.IsEmpty)
 				{
@@ -395,34 +440,29 @@
             ToolbarUIElement toolbarElement = ToolbarElement;
 			toolbarElement.InitializeElement(this.toolbar.HeaderToolbar);
 
-			Rectangle toolbarRect = currentRect;
 			// Tool widths are fitted to the header width before the header rectangle is set.
 			this.toolbar.HeaderToolbar.AdjustToolWidths(currentRect.Width);
 
 			// The header is capped at the remaining height, so a short element shows a clipped
-			// header and leaves a pager of 0 or less.
-			toolbarRect.Height = Math.Min(this.toolbar.HeaderToolbarHeight, currentRect.Height);
-			toolbarElement.Rect = toolbarRect;
+			// header and leaves no height for the parts below it.
+			toolbarElement.Rect = TakeStrip(ref currentRect, DockedPosition.Top, this.toolbar.HeaderToolbarHeight);
 			this.ChildElements.Add(toolbarElement);
 
-			currentRect.Height -= toolbarRect.Height;
-			currentRect.Y += toolbarRect.Height;
-
-			if (this.toolbar.ShowNavigationArea)
+			// The navigation area is left out when the header has used up the height.
+			if (this.toolbar.ShowNavigationArea && currentRect.Height > 0)
 			{
 				NavigationButtonAreaUIElement navElement = this.NavigationAreaElement;
-				// The navigation area uses the toolbar's own width and height, not the remaining
-				// rectangle's size.
-				navElement.Rect = new Rectangle(currentRect.X, currentRect.Y, this.toolbar.NavigationAreaWidth, this.toolbar.NavigationAreaHeight);
+				// The navigation area uses the toolbar's own width and height, cut down to the
+				// remaining rectangle where that is smaller.
+				Rectangle navRect = TakeStrip(ref currentRect, DockedPosition.Top, this.toolbar.NavigationAreaHeight);
+				navRect.Width = Math.Min(this.toolbar.NavigationAreaWidth, navRect.Width);
+				navElement.Rect = navRect;
 				this.ChildElements.Add(navElement);
-
-				currentRect.Height = currentRect.Height - navElement.Rect.Height;
-				currentRect.Y = currentRect.Y + navElement.Rect.Height;
-			}
-
-			// The border is always 1 pixel
-			currentRect.Height -= 1;
-			currentRect.Y += 1;
+			}
+
+			// The border is 1 pixel, or nothing when no height remains. The pager element is
+			// still positioned in that case, with a height of 0.
+			TakeStrip(ref currentRect, DockedPosition.Top, PagerBorderThickness);
 
 			// The pager control is moved into this toolbar's dock area before the element is bound
 			// to it.
